The delta-T filter constants editor cannot tell whether what is on screen still matches what the instrument last reported. After a get, an operator can change constants, or switch to another signal, and nothing shows that the values are now unsent edits. A set could then write one signal's constants to another signal without warning. There is also no way to throw edits away except reading from the instrument again. The editor should show, and notify the view, when its values differ from the last values read. It should also be able to restore those values.

The class is an editable copy of one signal's filter constants. There are eight floats plus a `DSCSignalIds`. `PopulateFromResponse` copies a get response in through the property setters so the view is told about each field. `PopulateSetFromThis` builds a fresh set command from whatever the fields hold at that moment. Each setter stores the value and calls `OnPropertyChanged` with its own name, even when the value has not changed. The object keeps no memory of the response it was filled from. Once the setters run, the response's values exist only in the live fields, and those fields can be edited.

That missing memory is the whole problem. The service page view model calls `GetFilterConstants(MessageToSend.SelectedSignal)` and then `PopulateFromResponse`, and later builds the command it sends with `PopulateSetFromThis`. Between those two steps the object cannot say whether anything has been edited. Take a response with `Low0` at 1.5. The operator types 2.0, and nothing in this class records that 2.0 is an unsent edit. If they type 1.5 again, nothing records that the edit has been undone either. The signal case is worse. The signal is chosen on this same object, so selecting a second signal after a get leaves the first signal's constants sitting beside the new signal id. A set built at that point sends the first signal's constants under the second signal's id, and nothing in this class signals it.

What I want is a baseline. I will copy the last response into private fields: a loaded signal and one loaded float per constant. I also keep a flag that says a baseline exists. A read-only `IsModified` compares the live fields with the baseline. `RevertToResponse` writes the baseline back through the setters. `HasLoadedValues` exposes the flag, so a view can tell "nothing loaded yet" apart from "loaded and unchanged". All three are additions. The existing members keep their names and results, so `PopulateSetFromThis`, `PopulateFromResponse` and the `MessageToSend` property in the view model and its interface keep working as they do now.

I thought about keeping a reference to the response object instead of copying its values. The view model holds the same response as `InstrumentValue`, and it is probably a mutable DTO, so anything that changes it later would silently move the baseline. Copying the nine values into private fields costs a few lines and makes the baseline belong to this object alone. I also thought about building a second bindable as the snapshot. But that would raise its own PropertyChanged events nobody listens to, and it would blur which instance the view binds to. Plain private fields are simpler.

The view needs to hear about `IsModified` whenever a value changes. Every setter goes through `OnPropertyChanged`, so there are two obvious hooks. One is to teach `OnPropertyChanged` to also raise `IsModified` for certain names. That method is `protected virtual`, though, so a subclass that overrides it would lose the extra notification, and the method would need a list of property names. The other hook is a small private `OnValueChanged` that raises the property's own name and then `IsModified`, with the nine setters calling it. I prefer the second. Every existing notification still goes through `OnPropertyChanged` with the same name, in the same order, and unconditionally, as the comment on `SelectedSignal` promises. The only thing added is a second event afterwards.

Loading needs care. If `PopulateFromResponse` wrote the baseline first and then set the fields one at a time without any guard, each setter would raise `IsModified`. Part way through, the fields not yet copied would differ from the new baseline, so a bound view could briefly show the editor as modified while a get is still arriving. I avoid that with a suppression flag. The baseline and `_hasLoadedValues` are set first. Then the flag is raised, the nine setters run and each still raises its own PropertyChanged, and the flag is cleared in a `finally`. After that, `HasLoadedValues` and `IsModified` are each raised once. `RevertToResponse` follows the same pattern and raises `IsModified` once at the end.

The order inside `PopulateFromResponse` matters for the null case. The doc says the response must not be null. Today the first statement dereferences it, so a null throws before anything changes. In the new version the first statement also dereferences the response, and it runs before any field or flag is touched. A null still throws without leaving a half-written baseline, and the suppression flag is never set.

Float comparison has a catch. Comparing with `!=` would treat a loaded NaN as permanently modified, because NaN never equals itself under `==`. `float.Equals` treats two NaNs as equal and still treats 0 and -0 as equal. So I compare each constant with `Equals` against its loaded copy. For the signal I use the static `object.Equals(object, object)` with two arguments. That works whether `DSCSignalIds` is an enum or some other type, and it does not depend on an operator the type may not define.

Before the first load, `IsModified` returns false. With no baseline there is nothing to be modified against, and the constructor doc now says so. `HasLoadedValues` is how a view can tell that zero-filled state apart from a loaded, unchanged one. `RevertToResponse` does nothing before the first load. It has nothing to restore, and resetting to zeros would be a different operation that nobody asked for.

`PopulateSetFromThis` deliberately leaves the baseline alone. Building a command is not the same as the instrument accepting it, and this class never learns whether the send succeeded. If the baseline moved to the sent values at build time, a failed set would hide real differences. The `IsModified` doc says that building a set command does not clear it, and that reading back from the instrument is how sent values become the new baseline. The view model already calls `PopulateFromResponse` after a get, so that path probably needs no change there. Whether it re-reads after a set still has to be checked on the view model side.

Two examples, with values as they stand in the code. Load a response with `Low0` 1.5 and `CalibrationFactor` 1.0, then set `Low0` to 2.0. Today the only event is PropertyChanged for `Low0`, and the object cannot tell that 2.0 is unsent. With the change, `Low0` is raised, then `IsModified`, which now reads true. Setting `Low0` back to 1.5 raises both again, and `IsModified` reads false. For the second example, load one signal and then select another. Today `PopulateSetFromThis` would silently pair the new id with the old constants. Now `IsModified` reads true, because the selected signal no longer equals the loaded one. A view can show that before the operator sends anything. `RevertToResponse` would restore the original signal together with its constants.

Replacing `MessageToSend` through the interface setter with a new instance still resets everything, as it does now. A new instance starts with no baseline, `IsModified` reads false and `HasLoadedValues` reads false. The command that `PopulateSetFromThis` builds has the same fields and values as before, so the "sent as zero" warning on it stays accurate. The setters still raise their events even for an unchanged value, now followed by an `IsModified` event.

Tests should cover these cases. After a load, `IsModified` is false and `HasLoadedValues` is true. Changing any one of the nine values makes `IsModified` true, and setting it back makes it false. A loaded NaN does not count as modified. During `PopulateFromResponse`, each of the nine names is raised once and `IsModified` is raised exactly once, after them. A test can also check that `RevertToResponse` restores every field including the signal, raises `IsModified` once, and does nothing on a fresh instance. A null response should still throw and leave `HasLoadedValues` false.

@@ -21,9 +21,21 @@
         private float _calibrationFactor;
         private float _lowerLimit;
 
+        private bool _hasLoadedValues;
+        private bool _suppressModifiedNotification;
+        private DSCSignalIds _loadedSignal;
+        private float _loadedLow0;
+        private float _loadedLow1;
+        private float _loadedMed0;
+        private float _loadedMed1;
+        private float _loadedHigh0;
+        private float _loadedHigh1;
+        private float _loadedCalibrationFactor;
+        private float _loadedLowerLimit;
+
         /// <summary>
         /// All values stay zero and the signal stays at its default until PopulateFromResponse
-        /// runs.
+        /// runs. Until then HasLoadedValues and IsModified are both false.
         /// </summary>
         public DeltaTFilterConstantBindable()
         {
@@ -31,19 +43,42 @@
 
         /// <summary>
         /// Copies through the property setters so each field raises PropertyChanged for the view.
-        /// The response must not be null.
+        /// The response also becomes the baseline that IsModified compares against and that
+        /// RevertToResponse restores. The response must not be null.
         /// </summary>
         public void PopulateFromResponse(DSCCmdGetDeltaTFilterSignalResponse response)
         {
-            SelectedSignal = response.SelectedSignal;
-            Low0 = response.Low0;
-            Low1 = response.Low1;
-            Med0 = response.Med0;
-            Med1 = response.Med1;
-            High0 = response.High0;
-            High1 = response.High1;
-            CalibrationFactor = response.CalibrationFactor;
-            LowerLimit = response.LowerLimit;
+            _loadedSignal = response.SelectedSignal;
+            _loadedLow0 = response.Low0;
+            _loadedLow1 = response.Low1;
+            _loadedMed0 = response.Med0;
+            _loadedMed1 = response.Med1;
+            _loadedHigh0 = response.High0;
+            _loadedHigh1 = response.High1;
+            _loadedCalibrationFactor = response.CalibrationFactor;
+            _loadedLowerLimit = response.LowerLimit;
+            _hasLoadedValues = true;
+
+            _suppressModifiedNotification = true;
+            try
+            {
+                SelectedSignal = response.SelectedSignal;
+                Low0 = response.Low0;
+                Low1 = response.Low1;
+                Med0 = response.Med0;
+                Med1 = response.Med1;
+                High0 = response.High0;
+                High1 = response.High1;
+                CalibrationFactor = response.CalibrationFactor;
+                LowerLimit = response.LowerLimit;
+            }
+            finally
+            {
+                _suppressModifiedNotification = false;
+            }
+
+            OnPropertyChanged(nameof(HasLoadedValues));
+            OnPropertyChanged(nameof(IsModified));
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
             set
             {
                 _selectedSignal = value;
-                OnPropertyChanged(nameof(SelectedSignal));
+                OnValueChanged(nameof(SelectedSignal));
             }
         }
         public float Low0
@@ -82,7 +117,7 @@
             set
             {
                 _low0 = value;
-                OnPropertyChanged(nameof(Low0));
+                OnValueChanged(nameof(Low0));
             }
         }
         public float Low1
@@ -91,7 +126,7 @@
             set
             {
                 _low1 = value;
-                OnPropertyChanged(nameof(Low1));
+                OnValueChanged(nameof(Low1));
             }
         }
         public float Med0
@@ -100,7 +135,7 @@
             set
             {
                 _med0 = value;
-                OnPropertyChanged(nameof(Med0));
+                OnValueChanged(nameof(Med0));
             }
         }
         public float Med1
@@ -109,7 +144,7 @@
             set
             {
                 _med1 = value;
-                OnPropertyChanged(nameof(Med1));
+                OnValueChanged(nameof(Med1));
             }
         }
         public float High0
@@ -118,7 +153,7 @@
             set
             {
                 _high0 = value;
-                OnPropertyChanged(nameof(High0));
+                OnValueChanged(nameof(High0));
             }
         }
         public float High1
@@ -127,7 +162,7 @@
             set
             {
                 _high1 = value;
-                OnPropertyChanged(nameof(High1));
+                OnValueChanged(nameof(High1));
             }
         }
         public float CalibrationFactor
@@ -136,7 +171,7 @@
             set
             {
                 _calibrationFactor = value;
-                OnPropertyChanged(nameof(CalibrationFactor));
+                OnValueChanged(nameof(CalibrationFactor));
             }
         }
 
@@ -146,7 +181,7 @@
             set
             {
                 _lowerLimit = value;
-                OnPropertyChanged(nameof(LowerLimit));
+                OnValueChanged(nameof(LowerLimit));
             }
         }
 
@@ -155,6 +190,79 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True once PopulateFromResponse has run, so the values here started from what the
+        /// instrument reported rather than from the zero defaults.
+        /// </summary>
+        public bool HasLoadedValues => _hasLoadedValues;
+
+        /// <summary>
+        /// True when the signal or any constant differs from the last response loaded. Always
+        /// false before the first response. Building a set command does not clear it; read the
+        /// constants back from the instrument to make the sent values the new baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_hasLoadedValues)
+                {
+                    return false;
+                }
+
+                return !Equals(_selectedSignal, _loadedSignal)
+                    || !_low0.Equals(_loadedLow0)
+                    || !_low1.Equals(_loadedLow1)
+                    || !_med0.Equals(_loadedMed0)
+                    || !_med1.Equals(_loadedMed1)
+                    || !_high0.Equals(_loadedHigh0)
+                    || !_high1.Equals(_loadedHigh1)
+                    || !_calibrationFactor.Equals(_loadedCalibrationFactor)
+                    || !_lowerLimit.Equals(_loadedLowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the signal and every constant back to the last response loaded, raising
+        /// PropertyChanged for each. Does nothing before the first response.
+        /// </summary>
+        public void RevertToResponse()
+        {
+            if (!_hasLoadedValues)
+            {
+                return;
+            }
+
+            _suppressModifiedNotification = true;
+            try
+            {
+                SelectedSignal = _loadedSignal;
+                Low0 = _loadedLow0;
+                Low1 = _loadedLow1;
+                Med0 = _loadedMed0;
+                Med1 = _loadedMed1;
+                High0 = _loadedHigh0;
+                High1 = _loadedHigh1;
+                CalibrationFactor = _loadedCalibrationFactor;
+                LowerLimit = _loadedLowerLimit;
+            }
+            finally
+            {
+                _suppressModifiedNotification = false;
+            }
+
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        private void OnValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (!_suppressModifiedNotification)
+            {
+                OnPropertyChanged(nameof(IsModified));
+            }
         }
     }
 }
